Amounts in the government inquiry overloads that take a list of sale ids are read and totalled using the machine's regional settings. On a system whose decimal separator is not a dot, an entry like "1000.5" is misread or rejected, and the summed amount can be formatted with a different separator. The Sync and Async overloads should read and send these amounts the same way on every machine.

Both overloads of the government inquiry that take saleIdsInfo split the host string into "id:arrangement:amount" entries. When there is more than one entry, each amount goes through decimal.Parse(saleIdItem[2]) and the total goes back out through sumAmount.ToString(). Neither call is given a culture, so both follow the current thread culture. The comment next to the Sync loop already says so. The rest of the input format is fixed and does not depend on the machine. Entries are separated by commas and fields by colons, so a host can never use a comma as a decimal separator inside an amount. The only separator a caller can actually write is the dot.

That leaves two ways the current code can go wrong. Under a culture where the dot is the group separator, decimal.Parse treats "1000.5" as 10005. For "12:A:1000.5,Tax:B:2500" the total becomes 12505 and the library is sent "12505" instead of "3500.5", with no error raised. Under a culture that uses another decimal mark, the same text throws a FormatException. The Sync overload rethrows it to the caller, and the Async overload also logs and rethrows. On the way out, a fractional total under a comma-decimal culture would come out as "3500,5". The single-entry branch passes the host's own text unchanged, so the two branches could send differently formatted amounts for the same value.

I will give both the parse and the ToString the invariant culture, in the Sync and the Async overload alike. Forcing one culture at both ends matches what a host can type. It also makes the multi-entry total look like the raw text the single-entry branch already forwards. I considered parsing with the current culture and formatting the output invariantly, but that still misreads the dot on the affected machines, so it fixes nothing. I qualify the type as System.Globalization.CultureInfo inline, the same way the file already refers to System.IO.Ports.SerialPort, so no new using directive is needed.

Integer amounts are not affected. The existing call "1:11:10000,2:22:20000" parses to 10000 and 20000 and is sent as "30000" under any culture, both before and after. The zero-or-less rule that leaves amount empty, the RemoveEmptyEntries splits, and the single-entry path stay as they are. The Sync comment that describes the current-culture behaviour becomes false and has to be rewritten. The Async overload's summary still holds, because it only says it parses exactly like the Sync overload.

A test should set the thread culture to one with a comma decimal mark, for example de-DE. With "12:A:1000.5,Tax:B:2500" it should check that the amount reaching the library is "3500.5" and that no exception is thrown, for both overloads. A second case under the same culture can confirm that integer totals still come out without any separators.

@@ -982,9 +982,10 @@
                         // "12:A:1000,Tax:B:2500", the first entry is id 12 with no description,
                         // and the second is id 0 with description "Tax".
                         var description = Int32.TryParse(saleIdItem[0], out arId) ? string.Empty : saleIdItem[0];
-                        // decimal.Parse and the later ToString use the current culture, so decimal
-                        // separators in amounts follow the machine's regional settings.
-                        var itemAmount = decimal.Parse(saleIdItem[2]);
+                        // Amounts are parsed and formatted with the invariant culture. Commas
+                        // already separate entries, so a dot is the only decimal separator a
+                        // host can use, whatever the machine's regional settings are.
+                        var itemAmount = decimal.Parse(saleIdItem[2], System.Globalization.CultureInfo.InvariantCulture);
                         saleIdDataCollection.Add(new SaleIdData(arId, description, saleIdItem[1], itemAmount, RowType.Debit));
                         sumAmount += itemAmount;
                     }
@@ -993,7 +994,7 @@
                     // leaves the amount as an empty string.
                     if (sumAmount > 0)
                     {
-                        amount = sumAmount.ToString();
+                        amount = sumAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     }
 
                     saleIdOptions = new SaleIdProvider(saleIdDataCollection);
@@ -1038,14 +1039,14 @@
                         var saleIdItem = item.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                         var arId = 0;
                         var description = Int32.TryParse(saleIdItem[0], out arId) ? string.Empty : saleIdItem[0];
-                        var itemAmount = decimal.Parse(saleIdItem[2]);
+                        var itemAmount = decimal.Parse(saleIdItem[2], System.Globalization.CultureInfo.InvariantCulture);
                         saleIdDataCollection.Add(new SaleIdData(arId, description, saleIdItem[1], itemAmount, RowType.Debit));
                         sumAmount += itemAmount;
                     }
 
                     if (sumAmount > 0)
                     {
-                        amount = sumAmount.ToString();
+                        amount = sumAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     }
 
                     saleIdOptions = new SaleIdProvider(saleIdDataCollection);
